A mistake in the replication table is slow to find. Loading stops at the first bad row and does not say where it is; a short row or a mistyped server kind gives only a bare framework exception. Some mistakes are not reported at all: component rows above the first selector join that selector, and a selector without component rows gives an empty rule, or no rule if it is last. Loading should fail once, with a JasException listing every faulty row by line and text, including those silent cases. A correct table must yield the same rules as now.

The table is parsed while the type initializes, so any fault in it reaches the developer as a TypeInitializationException at whichever place happens to touch the rules first. That is already an awkward spot to debug from, and the parser makes it worse: the loop lets the first exception escape, and nothing in the loop attaches the row to it. Somebody who renames three components and forgets the table fixes one name, starts again, meets the next, and so on. The table is long and edited by hand, so I want one failure that names everything wrong with it.

The faults also arrive in different shapes. The server cell goes through Enum.Parse, which throws an ArgumentException for an unknown member, and a row with too few pipes fails on array indexing. Neither is a JasException, and neither mentions the table. The marker check reads parts[0] without asking whether there is one, so a row that is only a pipe dies on an index as well.

Then there are the faults that raise nothing. When the first selector arrives, clientMatcher is null and that branch does not replace the components list, so any component rows above it are quietly adopted by that selector. At the other end, the last rule is stored only if components.Count is above zero. A selector with no rows therefore becomes a rule with an empty array when another selector follows it, and vanishes when it is last. The same mistake has two outcomes depending on position, and I see no reason to want either.

The plan is to treat each row as its own unit. The helpers already signal a fault by throwing, so I keep that and catch JasException around the handling of one row, record the message with the row's line and text, and go on. After the last line, if anything was recorded, a single JasException carries the whole list. The alternative is to hand a problem list to every helper and have each return a partial result, but then each would need a way to say that its result is unusable. Catching per row leaves their signatures and their own messages alone.

I deliberately catch only JasException and not every exception. A failure inside a matcher property getter, for instance, is not a fault in a row, and folding it into a list of table mistakes would mislead and lose its stack trace. That choice obliges me to turn the known table faults into JasException at their source: the pipe count, the server kind and the selector name.

For the server cell, Enum.TryParse is the natural replacement. Its default is case-sensitive like the call it replaces, and it accepts the same text, so a valid cell gives the same kind. Take a row reading "|> HealthComponent | public | | |" on line 7. Today Enum.Parse throws, and the developer learns that 'public' is not a member but not where it stands. Afterwards the list has an entry that starts with line 7 and the quoted row and ends in "Unexpected server replication kind: 'public'".

For the cells, splitting on the pipe gives one part more than there are pipes, and the highest index the component parser needs is 4. So the check is parts.Length below 5. A row such as "|> HealthComponent | Public" has two pipes and three parts; at present it fails on parts[3], and with the check it reports pipes=2. A row with exactly four pipes still passes, even when nothing follows the last one, and additional pipes remain harmless. I do not want to tighten that here, because a correct table must keep loading.

The selector name needs a suffix check because the matcher name is made by cutting nine characters off the end, whatever they are. A marked type without the suffix would be looked up under a mangled name, and one shorter than nine characters would make Substring throw. The marker check runs before all three matcher lookups and already has the name, so it is the right home for this; repeating it in each lookup would gain nothing. One visible consequence is that a name lacking both the suffix and the marker is now reported for the suffix. An empty name falls into the same check.

Closing a selector happens in two places, when the next one opens and at the end of the text, and the two copies are what allowed the difference in behaviour. I fold them into one local function, CloseSelector, which does nothing before the first selector. It decides whether a selector is empty from a count of its component rows, not from the size of the components list. If a selector has two rows and both are faulty, the list is empty but the selector is not, and saying that it has no rows would be a false lead.

Order matters when a selector itself is faulty. I record it as the open selector before its name is checked, so that the rows below it are still examined and are not accused of standing before the first selector. The matcher variables may then hold the previous selector's values, or null, when its rule is built. That is harmless, because a recorded problem means the rules are never returned, but it deserves a comment since it looks wrong at first glance.

Line numbers need care too. The present split treats carriage return and line feed as separate separators, which yields an extra blank piece per line in a file with Windows endings; the blanks are filtered out, so nobody notices. Counting those pieces would double the numbers. I split on the pair first and then on either character alone, which gives the same trimmed, non-blank lines with stable numbering. The table text opens with a line break, so index 0 is blank and the heading is line 1. The quoted row is there as well, since a number relative to the table is less handy than text one can search for.

Each row reports at most the first fault found in it, so a row with a wrong kind and a wrong interpolation mark needs two rounds. I accept that; rows are short, and the cost being removed is the one across rows. A selector that is both misnamed and empty does give two entries, which is why the summary counts problems and not rows.

For callers nothing changes with a good table. The rules keep their order, matchers and component arrays, which matters because the interpolation code, the client-to-server system and the server's delta sync all read the same collection. With a bad table they still get a TypeInitializationException, now always wrapping a JasException when the fault is in a row, and the text of that inner message is different. Code that compares the old text would notice, though that is improbable for a startup failure. I still have to check that the real table has no empty selector and no component row above its first selector, since those now stop loading.

Tests should pin the combined report: a table with an unknown server kind on one line and a two-pipe row further down must produce one JasException naming both lines in order. Beside that I want a component row before any selector, an empty selector in the middle and an empty one at the end, each rejected with its own line. A faulty selector followed by sound rows should give exactly one problem. Finally, a small sound table with either kind of line ending should give equal rules, and simply reading Rules covers the real table. ParseRules is private, so such tests probably need reflection or a wider access level, which I leave for when they are written.

@@ -3,7 +3,8 @@
  * without the "|> " prefix names a selector component and starts a new entity rule, and the "|> "
  * rows that follow describe that entity's components: server channel, client-replication mark and
  * interpolation kind. Selector and component names are resolved by reflection over this assembly
- * and over static properties of ClientMatcher and ServerMatcher, and any unknown name throws.
+ * and over static properties of ClientMatcher and ServerMatcher. Every faulty row is noted with its
+ * line and text, and a single JasException lists them all once the whole table has been read.
  * Because this happens during type initialization, a bad table surfaces as a
  * TypeInitializationException on the first use of ReplicationScheme, such as when
  * ReplicationReflectSystemBase's constructor reads Rules.
@@ -225,6 +226,9 @@
         /// the collected components and then opens a new one. For example, the rows GameComponent,
         /// its seven "|&gt; " rows and then ActorComponent produce a rule for GameComponent with
         /// seven component rules, and the ActorComponent rows start collecting afresh.
+        /// A row that fails with a JasException, a component row before the first selector and a
+        /// selector without component rows are noted as problems, and reading goes on. If there
+        /// are any problems after the last line, one JasException lists them in table order.
         /// </summary>
         static IReadOnlyCollection<ReplicationEntityRule> ParseRules(string rulesDefinition)
         {
@@ -233,12 +237,44 @@
             IMatcher<ClientEntity> clientMatcher = null;
             IMatcher<ClientEntity> interpolationMatcher = null;
             IMatcher<ServerEntity> serverMatcher = null;
-
-            foreach (var line in rulesDefinition
-                         .Split('\r', '\n')
-                         .Select(a => a.Trim())
-                         .Where(a => !string.IsNullOrWhiteSpace(a)))
-            {
+            // Describes the open selector row in messages; null until the first selector is read.
+            string selectorRow = null;
+            // Counts faulty rows too, so it can be above zero while components is empty.
+            var componentRowCount = 0;
+            var problems = new List<string>();
+
+            void CloseSelector()
+            {
+                if (selectorRow == null)
+                {
+                    return;
+                }
+
+                if (componentRowCount == 0)
+                {
+                    problems.Add($"{selectorRow}: Selector has no component rows");
+                }
+
+                // After a faulty selector the matchers may be stale or null, but then a problem is
+                // already noted and the rules are never returned.
+                rules.Add(new ReplicationEntityRule(
+                    clientMatcher, serverMatcher, interpolationMatcher,
+                    components.ToArray()));
+            }
+
+            // The table text opens with a line break, so index 0 is blank and the heading is line 1.
+            // "\r\n" comes first so that a Windows line ending counts as one break.
+            var lines = rulesDefinition.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
                 // After trimming, the heading row starts with "| " and separator rows start with
                 // "|--". Selector rows start with "|" followed directly by the name, so they fall
                 // through to the checks below.
@@ -247,40 +283,49 @@
                     continue;
                 }
 
-                if (line.StartsWith("|> "))
-                {
-                    components.Add(ParseComponentRule(line));
-                    continue;
-                }
-
-                //new entity
-                if (clientMatcher == null)
-                {
+                var row = $"line {i} '{line}'";
+
+                // Each row is handled on its own, so a faulty one does not hide those after it.
+                try
+                {
+                    if (line.StartsWith("|> "))
+                    {
+                        if (selectorRow == null)
+                        {
+                            throw new JasException("Component row stands before the first selector row");
+                        }
+
+                        componentRowCount++;
+                        components.Add(ParseComponentRule(line));
+                        continue;
+                    }
+
+                    //new entity
+                    CloseSelector();
+
+                    // Opened before the name is checked, so that the rows under a faulty selector
+                    // still belong to it.
+                    selectorRow = row;
+                    componentRowCount = 0;
+                    components = new List<ReplicationComponentRule>();
+
                     EnsureThatAutoReplicationMarker(line);
                     clientMatcher = ParseClientMatcher(line);
                     interpolationMatcher = ParseInterpolationMatcher(line);
                     serverMatcher = ParseServerMatcher(line);
                 }
-                else
-                {
-                    rules.Add(new ReplicationEntityRule(
-                        clientMatcher, serverMatcher, interpolationMatcher,
-                        components.ToArray()));
-
-                    EnsureThatAutoReplicationMarker(line);
-                    clientMatcher = ParseClientMatcher(line);
-                    interpolationMatcher = ParseInterpolationMatcher(line);
-                    serverMatcher = ParseServerMatcher(line);
-                    components = new List<ReplicationComponentRule>();
-                }
-            }
-
-            // The last selector's rule is added here, but only if it had at least one component
-            // row.
-            if (components.Count > 0)
-            {
-                rules.Add(new ReplicationEntityRule(clientMatcher, serverMatcher, 
-                    interpolationMatcher, components.ToArray()));
+                catch (JasException exception)
+                {
+                    problems.Add($"{row}: {exception.Message}");
+                }
+            }
+
+            CloseSelector();
+
+            if (problems.Count > 0)
+            {
+                throw new JasException($"Replication table has {problems.Count} problem(s):\n"
+                                       + string.Join("\n", problems));
             }
 
             return rules;
@@ -289,13 +334,20 @@
         /// <summary>
         /// Throws unless some type in this assembly has exactly the selector's simple name and
         /// implements IAutoReplicationMarker. The name is taken from the first non-empty cell;
-        /// RemoveEmptyEntries drops the empty text before the leading pipe.
+        /// RemoveEmptyEntries drops the empty text before the leading pipe. A name that does not
+        /// end in "Component" is rejected first, because the matcher lookups cut that suffix off.
         /// </summary>
         static void EnsureThatAutoReplicationMarker(string line)
         {
             var splitAt = '|';
             var parts = line.Split(splitAt, StringSplitOptions.RemoveEmptyEntries);
-            var componentName = parts[0].Trim();
+            var componentName = parts.Length > 0 ? parts[0].Trim() : string.Empty;
+
+            if (!componentName.EndsWith("Component", StringComparison.Ordinal))
+            {
+                throw new JasException($"Selector name should end with Component (selector={componentName})");
+            }
+
             var hasMarker = typeof(ReplicationScheme).Assembly.GetTypes()
                 .FirstOrDefault(component => component.Name == componentName 
                                              && component.ImplementsInterface<IAutoReplicationMarker>())
@@ -310,8 +362,8 @@
         /// <summary>
         /// Finds the ClientMatcher static property named after the selector minus its "Component"
         /// suffix and wraps it. For example, "ActorComponent" becomes "Actor", and the result
-        /// matches entities that have both Replication and Actor but not AutoReplicationApplied. A
-        /// selector name shorter than the suffix makes Substring throw.
+        /// matches entities that have both Replication and Actor but not AutoReplicationApplied.
+        /// EnsureThatAutoReplicationMarker runs first and makes sure that the suffix is there.
         /// </summary>
         static IMatcher<ClientEntity> ParseClientMatcher(string line)
         {
@@ -397,11 +449,17 @@
         /// Splits on every pipe, so parts[0] is the empty text before the leading pipe and the
         /// cells follow at indexes 1 to 4. For example, "|&gt; HealthComponent | Public | | |"
         /// gives the name "HealthComponent", server kind Public, no client replication and no
-        /// interpolation. A row with fewer than four pipes makes the indexing throw.
+        /// interpolation. A row with fewer than four pipes is rejected before any cell is read.
         /// </summary>
         static ReplicationComponentRule ParseComponentRule(string line)
         {
             var parts = line.Split('|');
+
+            if (parts.Length < 5)
+            {
+                throw new JasException($"Component row should have at least four pipes (pipes={parts.Length - 1})");
+            }
+
             // Strips the surrounding spaces and the leading ">" marker, leaving only the component
             // type name.
             var componentName = parts[1].Trim().Trim('>').Trim();
@@ -422,9 +480,14 @@
 
             if (!string.IsNullOrWhiteSpace(serverReplicationString))
             {
-                // Enum.Parse is case-sensitive here and throws for text that does not name a
+                // Enum.TryParse is case-sensitive here and fails for text that does not name a
                 // ReplicationKind member.
-                serverReplicationKind = (ReplicationKind) Enum.Parse(typeof(ReplicationKind), serverReplicationString);
+                if (!Enum.TryParse(serverReplicationString, out ReplicationKind parsedKind))
+                {
+                    throw new JasException($"Unexpected server replication kind: '{serverReplicationString}'");
+                }
+
+                serverReplicationKind = parsedKind;
             }
             
             // Any non-blank text in the Client cell counts, not only "X".
